Packing lines only take the two stock locations out of the stock JSON. The same text carries a red and a yellow minimum quantity and the available quantity, but these are read and then thrown away. The packing screen therefore cannot warn the packer that a product is running low.

Wanted: an order line exposes those three values after SerializedObject is assigned, plus a simple low-stock level (none, yellow or red) worked out from them. Null or empty text must still clear everything, and the stock locations must behave exactly as they do today.

Setting SerializedObject on an OrderItem stores the text, then does one of two things. If the text is null or empty, it sets StockLocation and StockLocation_Alternative to "" and returns. Otherwise it deserializes the text against an anonymous shape with five members: Minimum_Quantity_Red, Minimum_Quantity_Yellow, Available_Quantity, Stock_location and Stock_location_Alternative. Only the last two are copied into properties. The other three are parsed, type-checked and dropped.

So the line already knows everything needed to warn about low stock. It just keeps none of it. That is the gap: the parsing work is done, but nothing exposes the result.

I want to keep the three values and derive a warning level from them. I considered letting the packing view parse SerializedObject a second time. That would spread knowledge of the JSON shape across two places, and the comments on StockLocation already say these properties exist only for the packing view. The values belong next to the locations, filled by the same setter from the same single deserialization.

The thresholds are declared as strings in the anonymous shape. I leave that shape exactly as it is. Changing a member to a number would change which inputs throw, and existing stored text may rely on strings being accepted. Newtonsoft already turns a JSON number into its string form when the target is a string, so both "2" and 2 arrive as text.

I then turn that text into decimal? through a small private helper, ParseThreshold. It returns null for null, empty or whitespace text, and for text that decimal.TryParse rejects under NumberStyles.Number with CultureInfo.InvariantCulture. I use the invariant culture because JSON numbers never use a locale decimal separator. That needs a using for System.Globalization. A missing or unreadable threshold becomes "not configured" rather than an exception, so a bad threshold cannot break a line whose locations parsed fine.

Available_Quantity is already an int in the shape, so AvailableQuantity becomes an int property copied directly. When the JSON omits it, the anonymous constructor receives the default 0. Inputs that throw today, such as a non-numeric string for Available_Quantity, still throw at the same call, before any property is assigned.

In that case the new properties keep their previous values, just as the two locations already do. The existing comment already describes the getter keeping the malformed text, so the new fields are no less consistent than the old ones.

For the warning I add a read-only StockAlert property returning a small enum, StockAlertLevel, with None, Yellow and Red. Red is checked first: if MinimumQuantity_Red has a value and AvailableQuantity is at or below it, the result is Red. Otherwise the same test runs against MinimumQuantity_Yellow and gives Yellow. Otherwise the result is None.

I use "at or below" because a minimum quantity is a floor that is already reached when stock equals it. I compute the level on read instead of storing it. That way a caller who adjusts AvailableQuantity or a threshold directly gets a consistent answer without reassigning the JSON. I place the enum in the namespace after the class, since it is part of this class's public surface.

The empty branch must clear the new state as well. It sets both thresholds to null and AvailableQuantity to 0, which makes StockAlert None. Otherwise, a line that once held stock JSON and is then given null would still report the old warning while its locations read "". The existing null test keeps its expectation of ("", ""), because the location assignments in that branch are untouched. In the parsing path I assign the locations first, as today, and the three new values after them.

Take {"Minimum_Quantity_Red":"2","Minimum_Quantity_Yellow":"5","Available_Quantity":4,"Stock_location":"A1","Stock_location_Alternative":"B2"}. Today it gives StockLocation "A1" and StockLocation_Alternative "B2", and nothing else is kept. Afterwards it gives the same two locations, plus MinimumQuantity_Red 2, MinimumQuantity_Yellow 5 and AvailableQuantity 4. StockAlert is Yellow, because 4 is above 2 but at or below 5. With Available_Quantity 2 the result is Red, and with 6 it is None. For {"Stock_location":"A3"}, today and afterwards StockLocation is "A3" and the alternative is null. Afterwards the thresholds are also null, AvailableQuantity is 0 and StockAlert is None, because no threshold is configured.

Some edge cases should be pinned down in tests. A threshold given as a JSON number rather than a string must parse. A threshold of "abc" must become null without throwing. Equality with a threshold must trigger that level. A red threshold above the yellow one must still report Red. Assigning null after valid JSON must reset StockAlert to None while keeping the ("", "") locations. The existing assertion of ("A1", "B2") for the locations stays as it is.

Callers see only additions: three settable properties, one computed property, and a public enum. CreateNew, the cancellation fields and every existing property keep their names and types. Lines loaded through the history conversion, and lines created in the init code, simply carry the new values. I also update the file's header comment and the example in the anonymous-shape comment so they describe what is now copied.

@@ -1,12 +1,15 @@
 /*
  * Holds one order line with ids, quantities, prices and discount, plus contact and order fields
  * used for cancellation lists. Setting SerializedObject parses JSON text and copies its two stock
- * location values into StockLocation and StockLocation_Alternative, so those properties reflect
- * whatever text was last assigned there.
+ * location values into StockLocation and StockLocation_Alternative, its two minimum quantity
+ * thresholds into MinimumQuantity_Red and MinimumQuantity_Yellow, and its available quantity into
+ * AvailableQuantity, so those properties reflect whatever text was last assigned there. StockAlert
+ * compares the available quantity with the thresholds.
  */
 using PRIVALIN_Interface;
 
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -50,6 +53,12 @@
 
         public string StockLocation_Alternative { get; set; }  // Only used on PackingView To Show Alternative Product Stock Location
 
+        public decimal? MinimumQuantity_Red { get; set; } // Only used on PackingView: stock at or below this shows red, null when not set
+
+        public decimal? MinimumQuantity_Yellow { get; set; } // Only used on PackingView: stock at or below this shows yellow, null when not set
+
+        public int AvailableQuantity { get; set; } // Only used on PackingView: available stock as given in SerializedObject
+
         #region Fiels for Cancelation
         public string OrdersId { get; set; }
         public long ContactID { get; set; }
@@ -77,13 +86,16 @@
                 {
                     StockLocation = "";
                     StockLocation_Alternative = "";
+                    MinimumQuantity_Red = null;
+                    MinimumQuantity_Yellow = null;
+                    AvailableQuantity = 0;
                     return;
                 }
 
                 // Serves only as a shape for DeserializeAnonymousType: JSON properties with these
                 // names fill the result and other properties are ignored. For example
-                // {"Stock_location":"A3"} yields StockLocation "A3" and StockLocation_Alternative
-                // null.
+                // {"Stock_location":"A3"} yields StockLocation "A3", StockLocation_Alternative
+                // null, both minimum quantities null and AvailableQuantity 0.
                 var anonymousTypeObject = new
                 {
                     Minimum_Quantity_Red = "",
@@ -99,7 +111,37 @@
 
                 StockLocation = result.Stock_location;
                 StockLocation_Alternative = result.Stock_location_Alternative;
+                MinimumQuantity_Red = ParseThreshold(result.Minimum_Quantity_Red);
+                MinimumQuantity_Yellow = ParseThreshold(result.Minimum_Quantity_Yellow);
+                AvailableQuantity = result.Available_Quantity;
             }
+        }
+
+        /// <summary>
+        /// Compares AvailableQuantity with the two thresholds. Red is checked before Yellow, a
+        /// threshold that is null is not checked, and reaching a threshold exactly counts as below it.
+        /// </summary>
+        public StockAlertLevel StockAlert
+        {
+            get
+            {
+                if (MinimumQuantity_Red.HasValue && AvailableQuantity <= MinimumQuantity_Red.Value)
+                    return StockAlertLevel.Red;
+                if (MinimumQuantity_Yellow.HasValue && AvailableQuantity <= MinimumQuantity_Yellow.Value)
+                    return StockAlertLevel.Yellow;
+                return StockAlertLevel.None;
+            }
+        }
+
+        // Empty, blank or unreadable threshold text means the threshold is not set.
+        private static decimal? ParseThreshold(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal parsed;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
         #endregion
 
@@ -110,4 +152,11 @@
         }
         #endregion
     }
+
+    public enum StockAlertLevel
+    {
+        None,
+        Yellow,
+        Red
+    }
 }
